A notice file is written line by line straight to its final path, and write errors are swallowed. If the app is killed or a write fails partway, a truncated file stays behind. HaveWritten counts any existing file as saved, so WriteNotice never repairs it, and ReadNoticeByLocal imports the fragment or fails on it. A damaged notice stays that way until the whole store is cleared. Only complete records should count as saved. Interrupted writes should leave nothing at the notice's path. Damaged files should be rewritten by the next WriteNotice, and ReadNoticeByLocal should give an empty record for them rather than a fragment.

Right now LogToFile opens a writer at the notice's own path, after deleting any file already there. It writes the JSON object one line at a time and relies on AutoFlush to push each line to disk. Any exception thrown during those WriteLine calls is caught and ignored, and the writer is closed afterwards regardless. The file therefore exists at its final name from the moment AppendText returns. If anything goes wrong before the closing brace, whatever has been flushed so far stays behind under that name.

The rest of the class treats existence as the only signal. HaveWritten is simply File.Exists on the notice path, and its comment says so: the file's existence alone counts as written. WriteNotice returns early whenever HaveWritten is true. A truncated file is therefore never rewritten, even when the server sends the same notice again. ReadNoticeByLocal also checks only File.Exists and then hands the raw text to Dbase.ImportJson. That call probably throws on a cut-off object, or imports a partial record. Neither result is something the notice dialog should receive. The list dialog uses HaveWritten to decide whether a notice is stored locally and then opens it from ReadNoticeByLocal, so a damaged file feeds straight into the UI.

Take a concrete case. Suppose notice 42 is being saved and the process dies after the title line was flushed. The file 42.txt then holds an opening brace, the line "id" : 42 with its comma, and a title line, with no closing brace. Under the present code, HaveWritten(42) returns true. WriteNotice for 42 returns without touching the file. ReadNoticeByLocal(42) passes that fragment to ImportJson. Under the new code, the same file is recognised as incomplete because its trimmed text does not end with a closing brace. HaveWritten(42) returns false, and the next WriteNotice for 42 writes a fresh record. Until that happens, ReadNoticeByLocal returns an empty Dbase instead of importing the fragment.

Two things are needed. New writes must never leave a partial file at the final path. Files already damaged by earlier writes must stop counting as saved. For new writes I use a temporary file beside the notice, at the notice path plus ".tmp", so id 42 uses 42.txt.tmp. The record is written there, the writer is closed, and only then is the file moved to 42.txt. A write error now leaves a finished flag unset instead of disappearing silently. When the flag is not set, the temporary file is deleted and nothing is moved. HaveWritten and ReadNoticeByLocal only ever look at the .txt name, so a leftover .tmp can never be taken for a saved notice.

One alternative is to keep writing straight to the final path and delete it in the catch block when a write fails. That handles thrown exceptions but not a killed process, which is the more likely way a write gets interrupted on a phone. Another alternative is a marker file that records completion. That doubles the number of files and still needs the same completeness reasoning when the marker and the data disagree. Write-then-move keeps one file per notice and does not change the stored format. The JSON is byte for byte what it was, so files written by the current code read back unchanged.

Moving over an existing file does not work everywhere. File.Move on the runtimes this code targets refuses to overwrite. So when a damaged 42.txt is present, I delete it right before the move. That leaves a brief gap in which neither file exists. The gap only occurs when the old file was already unusable, and it happens under Lock_Obj, so a locked reader cannot observe it. File.Replace would avoid the gap, but its behaviour on mobile file systems is less predictable than delete plus move.

For files already on disk, completeness has to be judged from the content. I read the text, trim it, and require it to start with an opening brace and end with a closing brace. Every record this class writes ends with the "}" line, so a file cut off at the end of any earlier line fails that test. HaveWritten also imports the text and checks that the stored id equals the requested one. That catches the rare case where a truncated value happens to end in a brace, because ImportJson probably throws on such text and the check is wrapped. It relies on QueryInt reading the numeric id back from an imported object, which is probably how the Dbase from ReadNoticeByLocal is already used. That still has to be checked against a real file in a test.

The completeness check lives in one small reader that both ReadNoticeByLocal and HaveWritten use. That way the two cannot disagree about which files hold a whole object. ReadNoticeByLocal keeps its existing contract: null when the file is missing, an empty Dbase when the file exists but cannot be used. "Cannot be used" now also covers a file without a whole object, and an import that throws. I update its comment to say this. A caller that received a partial Dbase or an exception before now receives an empty Dbase. That is the difference the task asks for.

HaveWritten now reads the file instead of only checking that it exists, and it takes Lock_Obj so it cannot read a file while LogToFile is moving one into place. The cost is a small read per call. The files are a few hundred bytes, and the list dialog checks one id at a time, so I accept this. WriteNotice calls HaveWritten and then LogToFile_Lock one after the other. The lock is not held across both, as before. Two concurrent writers for the same id would each write a whole record in turn, and the second would replace the first with a complete copy, which is harmless.

DeleteNotice takes the lock as well now, and it also removes a leftover temporary file for that id. A notice deleted by the user should not leave an orphan .tmp that is never cleaned up. It keeps its early return when the .txt file is missing, but the temporary cleanup runs before that return. DeleteAllNotice already deletes the directory recursively, so temporary files go with it and it needs no change.

The shared LogFileWriter and LogFileName fields are public, so I keep both and keep using the writer the same way: open it, write, close it, set it to null. Closing moves into a helper that tolerates a failing Close. With AutoFlush on, every line has already reached the file by then, so a failing Close should not cost data. The finished flag is set only after the closing brace line was written without an exception. The comments about why the writer is cleared, and about the file holding a single object, are rewritten to describe the temporary path.

The header comment at the top of the file describes WriteNotice as skipping any id whose file exists, and HaveWritten's comment says existence alone counts. Both would become false, so both are rewritten. So is the comment in WriteNotice about existing files never being rewritten: a complete file still keeps its first content, but a damaged one is now replaced. The comment on ReadFileString stays accurate, because a read error still returns null and still leads to an empty record.

The tests already point LogFileDir at a fresh temp directory, which makes these cases easy to pin down. After WriteNotice for id 7, HaveWritten(7) must be true and no 7.txt.tmp may remain. Writing a truncated 7.txt by hand must make HaveWritten(7) false. ReadNoticeByLocal(7) must then return a non-null Dbase with an empty title. A following WriteNotice must restore the full record, including the escaped quotes from the existing "Say \"hi\"" case. A stray 7.txt.tmp alone must not make HaveWritten true, and DeleteNotice(7) must remove it.

Id 0 is still skipped before any of this runs, so no temporary file is created for it. A notice whose complete file already exists still returns early and keeps its first saved content, exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local copy of each notice as a small JSON file named after its id under the app's
- * persistent data directory. WriteNotice skips id 0 and any id whose file already exists, then
- * writes the file under a lock through a shared static writer that is opened, written and closed
- * within one call. ReadNoticeByLocal loads a file back into a Dbase under the same lock.
- * DeleteNotice removes one file and DeleteAllNotice removes the whole directory.
+ * persistent data directory. WriteNotice skips id 0 and any id whose file already holds a
+ * complete record, then writes the record under a lock through a shared static writer into a
+ * temporary file beside it and moves that file into place only once every line is written, so an
+ * interrupted write never leaves a half-written notice at the final path. HaveWritten counts only
+ * complete files. ReadNoticeByLocal loads a complete file back into a Dbase under the same lock.
+ * DeleteNotice removes one file and any leftover temporary file, and DeleteAllNotice removes the
+ * whole directory.
  */
 using Swift.Lib;
 using System;
@@ -34,6 +37,11 @@
         private static System.Object Lock_Obj = new System.Object();
 
         /// <summary>
+        /// Extension added to a notice's path while its record is still being written.
+        /// </summary>
+        private const string NoticeTempSuffix = ".tmp";
+
+        /// <summary>
         /// 记录一条公告
         /// </summary>
         public static void WriteNotice(Dbase db)
@@ -44,8 +52,9 @@
                 return;
             }
 
-            // An existing file is never rewritten here, so a notice with the same id keeps its
-            // first saved content until its file is deleted.
+            // A complete file is never rewritten here, so a notice with the same id keeps its
+            // first saved content until its file is deleted; a file cut short by an interrupted
+            // write does not count and is replaced.
             if (HaveWritten(id))
             {
                 return;
@@ -62,17 +71,24 @@
                 var strFileName = string.Format("{0}/{1}.txt", LogFileDir, id);
 
                 // Returns null when the file is missing, but an empty Dbase when the file exists
-                // and reading it fails.
+                // and reading it fails, it holds no complete object, or importing it fails.
                 if (!File.Exists(strFileName))
                 {
                     return null;
                 }
 
-                var tJsonString = ReadFileString(strFileName);
+                var tJsonString = ReadCompleteJson(strFileName);
 
                 if (tJsonString != null)
                 {
-                    tDbase.ImportJson(tJsonString);
+                    try
+                    {
+                        tDbase.ImportJson(tJsonString);
+                    }
+                    catch (Exception)
+                    {
+                        tDbase = new Dbase();
+                    }
                 }
 
                 return tDbase;
@@ -81,14 +97,20 @@
 
         public static void DeleteNotice(int id)
         {
-            var strFileName = $"{LogFileDir}/{id}.txt";
-
-            if (!File.Exists(strFileName))
-            {
-                return;
-            }
-
-            File.Delete(strFileName);
+            lock (Lock_Obj)
+            {
+                var strFileName = $"{LogFileDir}/{id}.txt";
+
+                // A temporary file left by an interrupted write goes with the notice.
+                DiscardTempFile(GetNoticeTempPath(id));
+
+                if (!File.Exists(strFileName))
+                {
+                    return;
+                }
+
+                File.Delete(strFileName);
+            }
         }
 
         /// <summary>
@@ -96,8 +118,37 @@
         /// </summary>
         public static bool HaveWritten(int id)
         {
-            // The file's existence alone counts as written, whatever its content.
-            return File.Exists(GetNoticePath(id));
+            lock (Lock_Obj)
+            {
+                // Only a file holding a whole object with this id counts as written; a file cut
+                // short by an interrupted write does not.
+                return IsCompleteNotice(GetNoticePath(id), id);
+            }
+        }
+
+        private static bool IsCompleteNotice(string path, int id)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var tJsonString = ReadCompleteJson(path);
+            if (tJsonString == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var tDbase = new Dbase();
+                tDbase.ImportJson(tJsonString);
+                return tDbase.QueryInt("id") == id;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,15 +172,25 @@
             return LogFileDir + LogFileName;
         }
 
+        private static string GetNoticeTempPath(int id)
+        {
+            // Kept beside the notice file under another extension, so HaveWritten and
+            // ReadNoticeByLocal never take it for a saved notice; for id 42 the result is
+            // LogFileDir + "/42.txt.tmp".
+            return GetNoticePath(id) + NoticeTempSuffix;
+        }
+
         /// <summary>
         /// 记录一帧日志
         /// </summary>
         private static void LogToFile(Dbase db)
         {
+            int id = db.QueryInt("id");
+            string tPath = GetNoticePath(id);
+            string tTempPath = GetNoticeTempPath(id);
+
             if (LogFileWriter == null)
             {
-                string tPath = GetNoticePath(db.QueryInt("id"));
-
                 try
                 {
                     if (!Directory.Exists(LogFileDir))
@@ -137,27 +198,30 @@
                         Directory.CreateDirectory(LogFileDir);
                     }
 
-                    // Deleting first means AppendText starts from an empty file, so the file holds
-                    // a single object.
-                    if (File.Exists(tPath))
+                    // Deleting a leftover first means AppendText starts from an empty temporary
+                    // file, so the finished file holds a single object.
+                    if (File.Exists(tTempPath))
                     {
-                        File.Delete(tPath);
+                        File.Delete(tTempPath);
                     }
 
-                    LogFileWriter = File.AppendText(tPath);
+                    LogFileWriter = File.AppendText(tTempPath);
                     LogFileWriter.AutoFlush = true;
                 }
                 catch (Exception ex)
                 {
-                    LogFileWriter = null;
+                    CloseWriter();
                     Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
                     return;
                 }
             }
 
+            bool tFinished = false;
+
             if (LogFileWriter != null)
             {
-                // Write errors are swallowed; the writer is still closed after this block.
+                // A write error leaves tFinished false, so the unfinished temporary file is thrown
+                // away below instead of being moved into place.
                 try
                 {
                     // Values are written in quotes with JSON escaping; only id is written as a
@@ -171,17 +235,74 @@
                     LogFileWriter.WriteLine($"\"reward_result_id\" : \"{EscapeJson(db.QueryString("reward_result_id"))}\",");
                     LogFileWriter.WriteLine($"\"reward_count\" : \"{EscapeJson(db.QueryString("reward_count"))}\"");
                     LogFileWriter.WriteLine("}");
-                }
-                catch (Exception)
-                {
-
+                    tFinished = true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
                 }
             }
 
             // Closing and clearing the writer at the end of every call makes the next call open a
-            // new writer at that notice's own path.
-            LogFileWriter.Close();
+            // new writer at that notice's own temporary path.
+            CloseWriter();
+
+            if (!tFinished)
+            {
+                DiscardTempFile(tTempPath);
+                return;
+            }
+
+            try
+            {
+                // Only reached when the stored file is missing or incomplete, so the old copy can
+                // go before the finished one takes its name.
+                if (File.Exists(tPath))
+                {
+                    File.Delete(tPath);
+                }
+
+                File.Move(tTempPath, tPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
+                DiscardTempFile(tTempPath);
+            }
+        }
+
+        private static void CloseWriter()
+        {
+            if (LogFileWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LogFileWriter.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+
             LogFileWriter = null;
+        }
+
+        private static void DiscardTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("NoticeToCache() " + ex.Message);
+            }
         }
 
         private static string EscapeJson(string s)
@@ -230,6 +351,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a notice file only when it holds a whole object; a file cut
+        /// short before its closing brace gives null.
+        /// </summary>
+        private static string ReadCompleteJson(string path)
+        {
+            var tJsonString = ReadFileString(path);
+            if (tJsonString == null)
+            {
+                return null;
+            }
+
+            tJsonString = tJsonString.Trim();
+            if (!tJsonString.StartsWith("{") || !tJsonString.EndsWith("}"))
+            {
+                return null;
+            }
+
+            return tJsonString;
+        }
+
+        /// <summary>
         /// 删除全部公告记录
         /// </summary>
         public static void DeleteAllNotice()
